When an appSettings key for the employee or supplier mail URI is missing or blank, the lookup fails inside the REST client with an error that does not say which setting is wrong. An unsupported option in the private GetMail likewise goes on with an empty address and no segment. Both cases should fail at once, with a message naming the missing setting or the bad option.

GetMailEmpleado passes ConfigurationManager.AppSettings["URI_LISTA_EMPLEADOS_MAIL"] straight into new RestClient. GetMail sets URI in an if/else-if on opcion and passes it the same way. A key that is absent from the config comes back as null. A key present with no value comes back as an empty or blank string. An opcion other than 1 or 2 leaves URI as String.Empty, and further down no idEmpleado or idProveedor segment is added either. In each case the client gets a base address it cannot use. It then probably throws something like an ArgumentNullException or a UriFormatException. LogError records that exception, and the throw sends it on to the caller, but nothing in it names the appSettings key. So a deployment with a missing entry is hard to diagnose.

I check the value in both places right after reading the setting and before any client or request exists. A null, empty or whitespace-only value throws a ConfigurationErrorsException that names the key. In GetMail the if/else-if first picks the key name, and a new else branch throws ArgumentOutOfRangeException for any other opcion. That way an unknown option never reaches the settings lookup or the request. The key is then read once and checked once. The existing comment about opcion choosing both the URI and the segment name stays true. Returning null instead is tempting, because both public methods already use null to mean "no data". But that would make a broken configuration look like a supplier or employee with no mail. Throwing keeps the error visible. System.Configuration is already imported, so ConfigurationErrorsException needs no new using.

Both throws happen inside the existing try blocks. The catch still logs them through LogError.CapturarException with the "Class - Method" label and rethrows them unchanged, and the finally blocks still clear the locals. GetMailProveedor always calls GetMail with opcion 2. When URI_LISTA_PROVEEDOR_MAIL is configured, its result is exactly as before: deserialized JSON on a 200, and null for other statuses or an empty body. The same holds for GetMailEmpleado with a valid setting. Status handling, headers, segment parameters and deserialization all stay as they are.

Take a config with no URI_LISTA_PROVEEDOR_MAIL entry and a call to GetMailProveedor(7). Today GetMail builds RestClient(null). The REST library rejects it, and the caller gets that library's error, logged under GetMail. With the check, the caller gets a ConfigurationErrorsException saying the appSetting URI_LISTA_PROVEEDOR_MAIL was not found, logged under GetMail and then under GetMailProveedor as it passes up. Now take URI_LISTA_EMPLEADOS_MAIL set to a single space and GetMailEmpleado(42). Today new Uri(" ") probably fails with a format error. Afterwards the message names URI_LISTA_EMPLEADOS_MAIL.

Tests should use a config without each key and confirm that each public method throws ConfigurationErrorsException with the key in its message, also when the value is blank. A test should call the private GetMail with opcion 3, through reflection, and expect ArgumentOutOfRangeException for parameter "opcion". A last test should check that with valid settings a 200 reply still deserializes and a non-200 still gives null.

@@ -36,7 +36,16 @@
             {
                 VO_Mail = new List<DllEntityNetframework.Mail>();
 
-                cliente = new RestClient(ConfigurationManager.AppSettings["URI_LISTA_EMPLEADOS_MAIL"]);
+                string URI = ConfigurationManager.AppSettings["URI_LISTA_EMPLEADOS_MAIL"];
+
+                // A missing or blank setting would otherwise fail inside RestClient with an error
+                // that does not name the key, so it is reported against the setting itself.
+                if (String.IsNullOrWhiteSpace(URI))
+                {
+                    throw new ConfigurationErrorsException("No se encontro el appSetting URI_LISTA_EMPLEADOS_MAIL.");
+                }
+
+                cliente = new RestClient(URI);
 
                 cliente.AddDefaultHeader("Content-Type", "application/json");
 
@@ -131,13 +140,27 @@
             {
                 // The same opcion value picks the URI here and the segment name further down, so
                 // each configured URI must use the placeholder name that matches its option.
+                string claveURI = null;
+
                 if (opcion == 1)
                 {
-                    URI = ConfigurationManager.AppSettings["URI_LISTA_EMPLEADOS_MAIL"];
+                    claveURI = "URI_LISTA_EMPLEADOS_MAIL";
                 }
                 else if (opcion == 2)
                 {
-                    URI = ConfigurationManager.AppSettings["URI_LISTA_PROVEEDOR_MAIL"];
+                    claveURI = "URI_LISTA_PROVEEDOR_MAIL";
+                }
+                else
+                {
+                    // Any other value has neither a URI nor a segment name, so no request can be built.
+                    throw new ArgumentOutOfRangeException("opcion", opcion, "Opcion no valida. Use 1 (Empleados) o 2 (Proveedor).");
+                }
+
+                URI = ConfigurationManager.AppSettings[claveURI];
+
+                if (String.IsNullOrWhiteSpace(URI))
+                {
+                    throw new ConfigurationErrorsException("No se encontro el appSetting " + claveURI + ".");
                 }
 
                 cliente = new RestClient(URI);
